Enemy bot jets never defend themselves. If the player gets behind one and holds the nose on it, the bot keeps flying its steady pursuit turn, and it does not react when it is hit either. Shooting one down is target practice rather than a dogfight. A bot that is chased or hit should take evasive action for a short while: a faster, alternating scissors turn at full speed, holding fire while it does so. It should then go back to hunting. The number of evasions since the last spawn should be readable the same way the hits on the player are, so self-tests can check it.

Today each pilot's heading in Fly comes from two sources. One is lead pursuit toward the target. The other is the break, which starts when a hunting pilot closes within 170 m of a player on foot or 110 m of a jet. After that, separation and terrain avoidance adjust the heading, the turn is capped at TurnRate (55 degrees per second) and speed eases toward Cruise, or toward Dash beyond 900 m. Nothing in that chain looks at where the player's jet is pointing, or at whether the pilot is taking damage. A pilot with the player sitting 200 m behind it just turns back toward the target at 55 degrees per second. That is a wide, predictable arc, and it needs over three seconds to reverse. Meanwhile it is the easiest possible shot.

The information needed to do better is already at hand. UpdateTimed reads RemoteJets.Instance.LocalHealth for every live pilot each frame to detect a kill. The player's jet transform is reached through JetFlight.Instance.JetTransform in both Spawn and TargetPosition. So I can detect both triggers locally without touching RemoteJets or Dogfight. A pilot is threatened when the player's jet is behind it and aimed at it. A pilot is hit when its health drops from one frame to the next.

For the hit trigger, I keep the last health on the Pilot. Spawn seeds it right after SpawnLocal, so the first frame does not see a fake drop. The loop in UpdateTimed stores the LocalHealth reading in a local. It still treats a negative value as destroyed, exactly as before. Otherwise it sets a per-frame Hit flag when the value is lower than last frame, then records the new value. Health going up, or staying the same, clears the flag. Keeping the reading in one local also avoids calling LocalHealth twice.

For the tail trigger, a new static helper takes the vector from the jet to the pilot. It rejects anything closer than 1 m or farther than EvadeRange (500 m). It counts the jet as behind when the pilot's forward has a dot product above 0.5 with that vector, which means within 60 degrees of straight behind. It also requires the jet's own forward to lie within TailCone (25 degrees) of the vector. A head-on pass gives a negative dot, so it never triggers. That case remains the break's job. A player on foot is never a tail threat, because the helper returns false when JetFlight.Flying is false. Hits from the ground still count.

The evasion itself is a timer on the pilot, like the break. When it starts, it cancels any break in progress, picks a random side and counts one evasion. While it runs, the heading comes from a second helper. That helper rotates the flattened forward 70 degrees toward the current side and adds a small climb on one side and a slight dive on the other. Every JinkInterval (0.9 s) the side flips, so the pilot scissors instead of flying one arc.

I chose to make this a branch of the existing break chain: evasion first, then a running break, then a new break. The alternative would be a separate override applied after separation. But then the two timers could fight over the heading in the same frame, and a pilot could start a break while evading. With the chain, a pilot is in one mode at a time. Separation and the terrain pull-up still run afterwards, so the small dive on one jink side cannot take a pilot into the ground. Below 70 m of clearance, or with a wall in the 3 s sweep, the climb still wins.

The turn rate cap becomes EvadeTurnRate (80 degrees per second) while the evasion timer runs, and TurnRate otherwise. The speed target becomes Dash while evading, as well as beyond 900 m. Both comments describing those numbers need to change, and so does the summary on Cruise and Dash that says Dash is used only beyond 900 m. The bank formula needs no change. At 80 degrees per second of yaw it asks for -104 degrees, which the existing clamp holds at -70.

The firing condition gains one more term: the evasion timer must be at or below zero. A pilot that is jinking is not on target in any meaningful sense, so holding fire matches the break, which already suppresses fire. Letting it spray during the scissors would also make the evasion feel like a free attack.

To keep a chasing player from locking a bot into permanent evasion, I add a rest period. When the evasion timer runs out, EvadeRest is set to EvadeCooldown (4 s). During that time the tail check is ignored. A hit still starts a new evasion, since it is a stronger signal. A new evasion only starts when none is running, so repeated hits during one evasion do not stretch it indefinitely.

If hunting turns false (player dead or inside the factory), the evasion timer is zeroed. The pilot then falls back to the existing 25-degree drift and never evades. The UpdateTimed comment saying non-hunting pilots neither break nor fire should also mention evasion.

For visibility I add an evasion count next to hitsOnYou. It has a read-only Evasions property beside HitsOnYou and is reset alongside it in Spawn. Nothing existing reads it, so callers of Spawn, AliveCount, HitsOnYou and Despawn see no change. The file header and class comment are updated to describe the new behaviour.

Here is one example. A lone bot flies straight along +z at 58 m/s, and the player's jet is 200 m directly behind with its nose on the bot. Today the pilot's desired heading points back at the player. It keeps turning at 55 degrees per second, stays at Cruise, and is a steady target until it comes round. Under the new lines the tail check passes: dot 1 > 0.5, angle 0 < 25, distance 200 < 500. The pilot cancels any break and turns at 80 degrees per second toward a heading 70 degrees off its flattened nose, with a 0.3 or -0.15 vertical component. It accelerates toward 85 m/s, reverses side every 0.9 s, and after 3.5 s resumes pursuit. It will not react to the same tail position again for 4 s.

A second example: the bot's health reads 10 on one frame and 9 on the next while it is head-on to the player. The tail check fails because the dot is negative, but the Hit flag is set, so it evades even though the cooldown may be running.

A test should pin down four things. A bot with the player's jet placed behind it and aimed at it increments Evasions and stops firing while evading. A head-on geometry does not trigger evasion. A drop in LocalHealth triggers it. After the evasion ends, a tail threat alone cannot restart it for the cooldown period.

@@ -3,7 +3,8 @@
  * flying a jet or on foot, and shoot visible bullets at them. Spawn checks the round state, places
  * the pilots in a ring around the target and registers each with RemoteJets. Each frame, Update
  * moves bullets first and then flies every live pilot. Fly combines a lead-pursuit heading with a
- * break-away turn, separation from other pilots and terrain avoidance, pushes the pose to
+ * break-away turn or an evasive jink, separation from other pilots and terrain avoidance, pushes
+ * the pose to
  * RemoteJets and decides whether the pilot fires. Bullets are plain data swept by raycasts in
  * UpdateBullets, and their tracer objects are pooled in a stack that Drop and DespawnAll refill.
  */
@@ -15,7 +16,8 @@
 namespace JetCheatMod;
 
 // Hostile AI jets, flown locally through the remote-jet machinery. They hunt the player, break off
-// when close, burst-fire, steer apart from each other and avoid terrain and walls.
+// when close, jink away when the player sits on their tail or lands a hit, burst-fire, steer apart
+// from each other and avoid terrain and walls.
 internal sealed class Bot : MonoBehaviour
 {
     /// <summary>
@@ -50,6 +52,11 @@
     }
 
     internal int HitsOnYou => hitsOnYou;
+
+    /// <summary>
+    /// Counts the evasive manoeuvres pilots have started since the last Spawn.
+    /// </summary>
+    internal int Evasions => evasions;
 
     // the closest live pilot
     internal Vector3 Position
@@ -71,7 +78,7 @@
 
     /// <summary>
     /// Speeds are in metres per second. Fly eases Speed toward Dash beyond 900 m from the target
-    /// and toward Cruise otherwise. TurnRate is in degrees per second.
+    /// or while evading, and toward Cruise otherwise. TurnRate is in degrees per second.
     /// </summary>
     const float Cruise = 58f, Dash = 85f;
     const float TurnRate = 55f;
@@ -88,6 +95,16 @@
     /// many pilots fire in one frame.
     /// </summary>
     const int MaxShooters = 1;
+    /// <summary>
+    /// A hunting pilot evades when the player's jet sits behind it within EvadeRange metres and
+    /// points its nose within TailCone degrees of it, or when its own health drops. An evasion
+    /// lasts EvadeTime seconds, reverses the jink every JinkInterval seconds and turns at
+    /// EvadeTurnRate degrees per second. Once it ends, a tail threat cannot start another one for
+    /// EvadeCooldown seconds; a hit still can.
+    /// </summary>
+    const float EvadeRange = 500f, TailCone = 25f;
+    const float EvadeTime = 3.5f, JinkInterval = 0.9f, EvadeCooldown = 4f;
+    const float EvadeTurnRate = 80f;
 
     int shootersThisFrame;
     int squadSize;
@@ -105,6 +122,8 @@
     /// </summary>
     bool hadTarget;
     int hitsOnYou;
+    // evasions started since the last Spawn
+    int evasions;
     /// <summary>
     /// Built in Spawn; GroundBelow fills it lazily if it is still 0.
     /// </summary>
@@ -180,11 +199,14 @@
             // gives round(4) = 4.
             RemoteJets.Instance.SpawnLocal(pilot.Id, pilot.Label, Mathf.Max(1, hits),
                                            pilot.Position, Quaternion.LookRotation(pilot.Forward));
+            // Seeded here so the first frame does not mistake the starting health for a hit.
+            pilot.LastHealth = RemoteJets.Instance.LocalHealth(pilot.Id);
             MakeSounds(pilot);
             pilots.Add(pilot);
         }
         hadTarget = false;
         hitsOnYou = 0;
+        evasions = 0;
         squadSize = count;
         squadFiring = false;
         // The squad starts holding fire for 2 s, then alternates 1.2 s of firing with 2.4 s of
@@ -291,7 +313,7 @@
         lastTargetPosition = target;
         hadTarget = true;
 
-        // When not hunting, pilots drift in a 25 degree turn and neither break nor fire.
+        // When not hunting, pilots drift in a 25 degree turn and neither break, evade nor fire.
         var hunting = !me.isPlayerDead && !me.isInsideFactory;
         shootersThisFrame = 0;
 
@@ -308,12 +330,16 @@
             if (!pilot.Alive) continue;
             // A pilot with negative health is marked dead here without Remove, so this class
             // issues no Explode or RemoveLocal for it.
-            if (RemoteJets.Instance.LocalHealth(pilot.Id) < 0f)
+            var health = RemoteJets.Instance.LocalHealth(pilot.Id);
+            if (health < 0f)
             {
                 pilot.Alive = false;
                 Plugin.Log.LogInfo(pilot.Label + " destroyed.");
                 continue;
             }
+            // A drop in health since the last frame means the player landed a hit this frame.
+            pilot.Hit = health < pilot.LastHealth;
+            pilot.LastHealth = health;
             Fly(pilot, target, hunting, dt);
         }
 
@@ -337,9 +363,35 @@
         var heading = hunting ? desired : Quaternion.AngleAxis(25f, Vector3.up) * p.Forward;
         // Against a player on foot, pilots break off from farther away and climb more steeply.
         var onFoot = !JetFlight.Flying;
-        // While the break timer runs, the heading stays locked to BreakDirection and the pilot
-        // does not re-aim.
-        if (p.BreakTimer > 0f)
+        // evade a chaser on the tail, or any hit, with a jinking scissors turn
+        if (p.EvadeRest > 0f) p.EvadeRest -= dt;
+        if (!hunting) p.EvadeTimer = 0f;
+        if (hunting && p.EvadeTimer <= 0f && (p.Hit || (p.EvadeRest <= 0f && Threatened(p))))
+        {
+            p.EvadeTimer = EvadeTime;
+            p.JinkTimer = JinkInterval;
+            p.JinkSide = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+            // An evasion cancels any break in progress.
+            p.BreakTimer = 0f;
+            evasions++;
+        }
+
+        // While evading, the heading follows the jink and neither a running break nor a new one
+        // applies. While the break timer runs, the heading stays locked to BreakDirection and the
+        // pilot does not re-aim.
+        if (p.EvadeTimer > 0f)
+        {
+            p.EvadeTimer -= dt;
+            p.JinkTimer -= dt;
+            if (p.JinkTimer <= 0f)
+            {
+                p.JinkSide = -p.JinkSide;
+                p.JinkTimer += JinkInterval;
+            }
+            heading = EvadeHeading(p);
+            if (p.EvadeTimer <= 0f) p.EvadeRest = EvadeCooldown;
+        }
+        else if (p.BreakTimer > 0f)
         {
             p.BreakTimer -= dt;
             heading = p.BreakDirection;
@@ -383,15 +435,19 @@
         }
 
         var before = p.Forward;
-        // Turning is capped at 55 degrees per second, about 0.9 degrees per frame at 60 fps.
-        p.Forward = Vector3.RotateTowards(p.Forward, heading, TurnRate * dt * Mathf.Deg2Rad, 0f).normalized;
+        var evading = p.EvadeTimer > 0f;
+        // Turning is capped at 55 degrees per second, about 0.9 degrees per frame at 60 fps, or 80
+        // degrees per second while evading.
+        var turnRate = evading ? EvadeTurnRate : TurnRate;
+        p.Forward = Vector3.RotateTowards(p.Forward, heading, turnRate * dt * Mathf.Deg2Rad, 0f).normalized;
         var yawRate = Vector3.SignedAngle(Flat(before), Flat(p.Forward), Vector3.up) / dt;
         // Bank opposes the yaw rate: 30 degrees per second of yaw aims for -39 degrees of bank,
         // clamped to ±70 and smoothed.
         p.Bank = Mathf.Lerp(p.Bank, Mathf.Clamp(-yawRate * 1.3f, -70f, 70f), 1f - Mathf.Exp(-3f * dt));
 
-        // Speed changes 15 m/s per second, so going from Cruise to Dash takes about 1.8 s.
-        p.Speed = Mathf.MoveTowards(p.Speed, distance > 900f ? Dash : Cruise, 15f * dt);
+        // Speed changes 15 m/s per second, so going from Cruise to Dash takes about 1.8 s. An
+        // evading pilot runs at Dash whatever the distance.
+        p.Speed = Mathf.MoveTowards(p.Speed, distance > 900f || evading ? Dash : Cruise, 15f * dt);
 
         var move = p.Forward * p.Speed * dt;
         // Sweeps this frame's move plus 0.5 m. A hit destroys the pilot with an explosion before
@@ -433,7 +489,7 @@
         var onTarget = Vector3.Angle(p.Forward, desired) < AimCone;
         var shooting = squadSize <= 1 || squadFiring;
         var firing = hunting && p.BurstOn && shooting && onTarget && distance < Range
-                     && p.BreakTimer <= 0f && shootersThisFrame < MaxShooters;
+                     && p.BreakTimer <= 0f && p.EvadeTimer <= 0f && shootersThisFrame < MaxShooters;
         Effects.SetGunLoop(p.GunLoop, firing, Plugin.Volume.Value * 0.55f);
         if (firing)
         {
@@ -452,6 +508,35 @@
         {
             p.FireTimer = 0f;
         }
+    }
+
+    /// <summary>
+    /// True when the player's jet lies within 60 degrees of straight behind the pilot, no farther
+    /// than EvadeRange, with its nose within TailCone of the pilot. A player on foot is never a
+    /// threat on the tail, and a head-on pass does not count.
+    /// </summary>
+    static bool Threatened(Pilot p)
+    {
+        if (!JetFlight.Flying) return false;
+        var jet = JetFlight.Instance.JetTransform;
+        if (jet == null) return false;
+        var toPilot = p.Position - jet.position;
+        var distance = toPilot.magnitude;
+        if (distance < 1f || distance > EvadeRange) return false;
+        toPilot /= distance;
+        // The jet is behind when the pilot flies roughly away from it.
+        if (Vector3.Dot(p.Forward, toPilot) <= 0.5f) return false;
+        return Vector3.Angle(jet.forward, toPilot) < TailCone;
+    }
+
+    // A hard turn 70 degrees to the jink side with a slight climb on one side and a slight dive on
+    // the other, so alternating sides scissor across the chaser's nose. Terrain avoidance in Fly
+    // still overrides the dive near the ground.
+    static Vector3 EvadeHeading(Pilot p)
+    {
+        var beam = Quaternion.AngleAxis(70f * p.JinkSide, Vector3.up) * Flat(p.Forward);
+        var vertical = p.JinkSide > 0f ? 0.3f : -0.15f;
+        return (beam + Vector3.up * vertical).normalized;
     }
 
     static Vector3 TargetPosition(GameNetcodeStuff.PlayerControllerB me)
@@ -611,6 +696,12 @@
         public AudioSource Engine;
         public AudioSource Guns;
         public AudioSource GunLoop;
+        public float LastHealth;
+        public bool Hit;
+        public float EvadeTimer;
+        public float EvadeRest;
+        public float JinkTimer;
+        public float JinkSide = 1f;
     }
 
     sealed class Bullet
